When a graphic fails to open, the only outcome is a notification dialog, with the main window pulled to the foreground. The calling code is never told that the open failed, or why. Code that has its own place to show problems should be able to receive the failure, with the editor's result and the ready-made message, instead of the dialog. Callers that ask for nothing special must keep the dialog exactly as today.

OpenEditor returns a plain Task, and once the failure message is formatted it always does the same three things: it brings the process's main window to the foreground, fetches the dialog service and displays the notification. The editor's result stays inside the method. A caller that awaits the task sees it complete in the same way whether the graphic opened or not, so it can neither react to a failure nor show it anywhere but in that dialog.

Two places in the program call this method, one from browsing graphics and one from compile errors. Someone working through compile errors is a good example of where a popup that steals the foreground can be a poor fit, and where a line next to the error would probably serve better. I am not switching either caller now; I only want the method to allow it. Both calls have to compile and behave as they do today, so the new choice has to be an optional last parameter whose default means the dialog.

The obvious alternative is to return the OpenEditorResult and add a flag that silences the dialog. That gives the caller the reason but not the text, and the caller would then have to repeat the choice between the modal-dialog format and the general one. It would also make it easy to silence the dialog, ignore the return value and lose the failure altogether. An Action that takes the result and the message avoids both problems: the dialog is only skipped when something else has been handed the failure, and the wording is still decided in one place. The return type stays Task, so nothing changes for code that passes the task along.

Take a project "Plant1" and a graphic "Pump" where the editor answers ModalDialogError. Under the present lines the main window comes forward and the dialog shows the modal-dialog text for those two names, whatever the caller would have liked. Under the new lines a call with three arguments leaves reportFailure null and does precisely that. A call with a handler gets ModalDialogError and the same formatted text, with no dialog and no change of foreground window. If the answer is Success, the handler is not called.

The foreground call belongs in the dialog branch, because it exists only to make the dialog noticeable; a handler that writes to a list should not move windows around. The handler runs after the await, at the point where the dialog would have been displayed, so a caller that starts on the UI thread can normally touch its controls from it. If the handler throws, the exception surfaces through the returned task. I see no reason to swallow it. The opening description also has to mention the handler, since it otherwise promises a dialog for every failure.

A test should use a fake graphics editor and pin down four things: with a handler and ModalDialogError, one call carrying that result and the modal-dialog text; with any other failure, one call carrying the general text; with Success, no call; and with no handler, the dialog as before. The first two should also check that the dialog service is never requested from the provider, which proves that the dialog branch is skipped.

@@ -1,6 +1,8 @@
 /*
  * Opens a project's graphic through the IGraphicsEditor service taken from the service provider,
- * and shows a notification dialog when the result is anything other than Success. The message is
+ * and shows a notification dialog when the result is anything other than Success. A caller can
+ * pass its own failure handler, which then gets the result and the message in place of the
+ * dialog. The message is
  * one format for a modal-dialog error and another for every other failure. Both formats receive
  * the project and the graphic. The dialog title depends on whether PowerScada is installed.
  */
@@ -18,7 +20,15 @@
 {
     internal static class AigHelper
     {
-        public static async Task OpenEditor(string project, string graphic, IServiceProvider serviceProvider)
+        // A failure is shown in a notification dialog by default. A caller that has its own place for
+        // failures can pass reportFailure instead: it receives the editor's result and the formatted
+        // message, and neither the dialog nor the main window is brought up. It is called at most
+        // once, never on success, and before the returned task completes.
+        public static async Task OpenEditor(
+            string project,
+            string graphic,
+            IServiceProvider serviceProvider,
+            Action<OpenEditorResult, string> reportFailure = null)
         {
             // The editor is resolved and opened inside Task.Run, so the caller's thread is not
             // held while it launches. The result comes back through the await.
@@ -46,10 +56,18 @@
                     msg = string.Format(CultureInfo.CurrentCulture, Resources.Browse_OpenIndustrialGraphic_Error, project, graphic);
                 }
 
-                // Brings this process's main window to the foreground before the dialog is shown.
-                NativeMethods.SetForegroundWindow(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-                var dialogService = (IDialogService) serviceProvider.GetService(typeof(IDialogService));
-                NotificationHelper.DisplayNotificationDialog(dialogService, msg, engineerEnvironmentDisplayName);
+                if (reportFailure != null)
+                {
+                    // The caller presents the failure itself, so the foreground window is left alone.
+                    reportFailure(openEditorResult, msg);
+                }
+                else
+                {
+                    // Brings this process's main window to the foreground before the dialog is shown.
+                    NativeMethods.SetForegroundWindow(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+                    var dialogService = (IDialogService) serviceProvider.GetService(typeof(IDialogService));
+                    NotificationHelper.DisplayNotificationDialog(dialogService, msg, engineerEnvironmentDisplayName);
+                }
             }
         }
     }
